The plan group find panel gives the user no way to choose between plans and non-plans. The only IsPlan filter comes from an "IsPlan" entry in the context. When that entry is absent, both kinds come back mixed and the user has to sort them out by eye.

Let a host switch on a filter in the panel through a ShowPlanFilter property. The filter offers plans only, non-plans only or both, starts at both, and returns to both on clear. The host applies it by calling AppendPlanFilter with the context and qualifier. An "IsPlan" context entry must still win, and hosts that do not opt in must see no change.

The panel describes itself as a generic find panel with no fields of its own, and that is the gap. The one thing that distinguishes this search is the IsPlan condition, and it is added only by the static AppendFindQualifierContext, when the context holds an "IsPlan" entry. That value is the host's decision, made before the user sees the panel. If the host leaves it out, the user gets plans and non-plans together and has no control with which to narrow them.

The choice has three outcomes: plans, non-plans, or no restriction. A plain two-state box cannot express that, because its cleared state would have to mean either "non-plans" or "don't care". A standard CheckBox with ThreeState on covers all three in one control, with the indeterminate state meaning both. A combo box with three entries would spell the choices out more plainly, but it needs a caption and more room. One quirk I accept is that the first click from the indeterminate state goes to cleared, which means non-plans, and the next click goes to checked.

I can't simply show the box to everyone. The static method has no panel instance to read from, so a box that appeared in every host would do nothing until that host passed the choice on to its qualifier. A filter that is visible but ignored is worse than none. So the box stays hidden by default, and a host opts in with ShowPlanFilter and calls AppendPlanFilter when it builds its qualifier. Any existing host that constructs the panel and never touches either keeps the panel it has now.

I also considered having the panel write the user's choice into the context, so that the existing static method would pick it up. That would blur who set the entry: a later clear would have to know whether to remove the host's value or the user's. It would also rely on the context being writable from here, which I would have to check. Keeping the state in the panel and adding the condition directly is simpler, and AppendFindQualifierContext keeps its signature and its body.

Precedence needs care. A host that supplies "IsPlan" in the context probably does so because only one kind makes sense there, and it probably runs AppendFindQualifierContext too. If the panel then added its own condition, the qualifier could hold two IsPlan conditions that contradict each other. So AppendPlanFilter returns without adding anything when the context contains the entry. It tests only for presence, so it never casts the value; a non-Boolean entry still fails in the static method's cast as it does today.

Take a context with no "IsPlan" entry. Under the present lines no condition is appended and both kinds come back, whatever the user wants. With the filter shown and the box checked, AppendPlanFilter appends IsPlan with true; with the box cleared it appends IsPlan with false; left indeterminate it appends nothing, which matches today's result. Now take a context where "IsPlan" is true and a box the user has cleared: the static method appends true as before, and the new method adds nothing, so the host's value stands alone.

There is a small trap in CheckBox: Checked reports true for the indeterminate state as well as the checked one. Reading Checked alone would turn "both" into "plans only", which would be a silent and confusing narrowing. The method therefore tests CheckState for Indeterminate first and reads Checked only after that.

Visibility has a similar trap. The Visible getter on a control answers false while its parent is not shown, so a property that read it back would report false on a panel that has been configured but not yet displayed. I keep the setting in its own field and only push it to Visible. Setting the property to false also returns the box to indeterminate, so a hidden box can never keep filtering with a choice the user can no longer see.

Clearing the panel should put the filter back to both, so OnClear resets it after the base call. OnClear is virtual, and if a base constructor ever called it, the box would not exist yet, so I check for that before touching it. The box is docked to the bottom, so I don't need coordinates for the inherited fields, and a hidden docked control takes no space. Whether there is enough free height below those fields when it is shown still has to be checked on screen, as does its place in the tab order.

Two comments stop being accurate and need to follow. The class summary can no longer say the panel has no fields of its own, and the summary on the static method should speak only for that method, since a condition can now also come from the panel. Tests should pin down the three box states without a context entry, the entry winning over a cleared box, the reset on clear and on hiding, and the filter being hidden by default.

@@ -9,12 +9,34 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
 	/// <summary>
-	/// Generic find panel for plan groups with no fields of its own.
+	/// Find panel for plan groups. Besides the generic fields it has an optional IsPlan
+	/// filter, which stays hidden unless ShowPlanFilter is set.
 	/// </summary>
 	public class ControlFindDpnGroup : ControlFindGeneric
 	{
 		#region Fields
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.CheckBox checkIsPlan;
+		private bool showPlanFilter;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Shows the IsPlan filter. A host that sets this must also call AppendPlanFilter
+		/// when it builds its qualifier. Hiding the filter resets it to "both".
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowPlanFilter
+		{
+			get { return showPlanFilter; }
+			set
+			{
+				showPlanFilter = value;
+				checkIsPlan.Visible = value;
+				if (!value)
+					checkIsPlan.CheckState = CheckState.Indeterminate;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -40,16 +62,31 @@
 		public override void OnClear()
 		{
 			base.OnClear ();
+			if (checkIsPlan != null)
+				checkIsPlan.CheckState = CheckState.Indeterminate;
 		}
 
 		/// <summary>
 		/// Adds an IsPlan condition only when the context holds an "IsPlan" entry. Without it,
-		/// plans and non-plans are both returned. The cast throws if the entry is not a Boolean.
+		/// this method adds no restriction. The cast throws if the entry is not a Boolean.
 		/// </summary>
 		public static void AppendFindQualifierContext(Boolean fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
 		{
 			if (controlContext.Contains("IsPlan"))
 				qualifier.AppendCondition("IsPlan", (Boolean)controlContext["IsPlan"]);			
+		}
+
+		/// <summary>
+		/// Adds an IsPlan condition from the user's choice in this panel. Nothing is added when
+		/// the choice is "both", or when the context holds an "IsPlan" entry, which wins.
+		/// </summary>
+		public void AppendPlanFilter(ControlContext controlContext, DynamicQualifier qualifier)
+		{
+			// Checked is also true in the indeterminate state, so that state is ruled out first.
+			if (controlContext.Contains("IsPlan") || checkIsPlan.CheckState == CheckState.Indeterminate)
+				return;
+
+			qualifier.AppendCondition("IsPlan", checkIsPlan.Checked);
 		}
 
 		#region Component Designer generated code
@@ -72,14 +109,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.checkIsPlan = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// checkIsPlan
+			// 
+			this.checkIsPlan.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+			this.checkIsPlan.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkIsPlan.Name = "checkIsPlan";
+			this.checkIsPlan.Size = new System.Drawing.Size(150, 20);
+			this.checkIsPlan.TabIndex = 100;
+			this.checkIsPlan.Text = "Is plan";
+			this.checkIsPlan.ThreeState = true;
+			this.checkIsPlan.Visible = false;
 			// 
 			// ControlFindDpnGroup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.checkIsPlan);
 			this.Name = "ControlFindDpnGroup";
 			((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
